A range in the indicator range editor can be given a start value above its end value, and nothing tells the user. Such a range can probably never match a reading, so the indicator quietly fails to show the colour the user picked.

Flag both bounds through WPF's standard data error notification while the start lies above the end, and clear the flag once the order is right again. Only active ranges should be flagged, and switching a range on or off should update the flag. Equal bounds stay acceptable. Values must still be stored exactly as entered.

The two bounds are independent today. The StartValue setter passes the new number to Set on _data.StartValue, the EndValue setter does the same with _data.EndValue, and neither looks at the other. The class has no notion of a range that runs backwards, although it is the one place that holds both numbers together with the switch saying whether the range is in use. A typing slip in one box therefore goes straight into the persistent data without any sign to the user.

Take an active range from 10 to 20 and type 30 as the start. Under the present lines the data holds 30 and 20, a change is announced for StartValue, and that is all. What the indicator does with 30 to 20 is decided elsewhere, but a check of the form start <= x <= end can never be true for it. The user probably sees a colour that never appears and has no hint why.

The first choice is between refusing the value and reporting it. Refusing, clamping or swapping looks tidy but breaks normal editing. Someone moving a range from 10..20 to 30..40 usually types the start first and passes through 30..20 on the way. If the setter rejected 30, they would have to know to edit the end first, and swapping would move numbers between boxes under their hands. So the setters keep storing what they are given, and the wrong order becomes a visible state that disappears when 40 arrives.

The second choice is how to report it. A home-made boolean would need every view to bind to it. WPF already has INotifyDataErrorInfo, and bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off. If the editor's boxes bind to StartValue and EndValue in the ordinary way, which is probable but has to be checked in the XAML, they get the standard error look without any change there. IDataErrorInfo is the older alternative, but it must be enabled per binding and has no event. That matters here, since editing one box has to refresh the mark on the other.

The rule itself is small: the range is active and StartValue is greater than EndValue. The comparison is strict on purpose. NullRangeEditorViewModel builds its five ranges from fresh RangeItemConfigurationData objects, whose bounds are probably both zero, and an untouched range should not light up red. A NaN bound makes the comparison false as well, so it is not reported; that is a different mistake from a wrong order, and I leave it alone.

IsActive belongs in the rule because the comment above it says that normally 3 or 5 ranges are activated. A leftover wrong order in a range that is not in use would be a complaint about something the user may not even see. IsActive is a plain auto-property now, so it needs a backing field and a setter that re-evaluates the state. I deliberately do not route it through Set. It raises no PropertyChanged today, and some listener might treat that event as a user edit; the error state has its own event, so nothing here needs the extra one. This does depend on the editor really setting IsActive on the ranges it uses, which I still have to confirm.

The state is kept in HasErrors and recomputed by one private method that all three setters call. ErrorsChanged fires only when the answer flips, once for each bound. Both bounds are named because either one may be the typo. With the example, setting the start to 30 turns HasErrors from false to true, and GetErrors returns one message for StartValue and the same one for EndValue. Setting the end to 40 turns it back to false, and both lists are empty. Going from 30..20 to 25..20 raises no error event, since the range is wrong before and after. That is also why the message is a fixed sentence without the numbers: with numbers in it, the text would go stale in exactly that case.

Saved configurations that already contain a backwards range work out too. Suppose the data holds 50 and 10. IsActive starts out false, so HasErrors starting as false is correct, and the moment IsActive becomes true the method finds 50 > 10 and reports it. The one gap is code that writes to the live container returned by GetPersistentData: such writes bypass the setters, so the flag only catches up at the next set. The same writes skip PropertyChanged today, so this is no new kind of limitation.

For other names, and for null or an empty string, GetErrors returns an empty array. Null and empty ask for errors of the object as a whole, and answering there as well could draw a second mark around anything bound to the item itself. Nothing is added to the stored data, and the Ranges arrays that the editors and RangeStateIndicatorConfigurationViewModel expose keep their type.

Tests should pin down the path from 10..20 over 30..20 to 30..40, checking the stored numbers, HasErrors and the two events at each flip. They should also cover equal bounds, a backwards range that is inactive and then activated and deactivated, and a change from 30..20 to 25..20 that raises no error event. A last case asks GetErrors for Index and for null and expects nothing while the range is flagged.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using Ralrarex.Common.Persistance;
 using Ralrarex.Common.ViewModels;
@@ -8,14 +11,16 @@
 namespace Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicators.Shared
 {
     /// <summary>
-    ///   Holds the configuration for one range.
+    ///   Holds the configuration for one range. An active range that starts above its end is
+    ///   reported as a data error on both bounds; the values are stored regardless.
     /// </summary>
-    public class RangeItemConfigurationViewModel : PropertyChangedBase, IHavePersistentData
+    public class RangeItemConfigurationViewModel : PropertyChangedBase, IHavePersistentData, INotifyDataErrorInfo
     {
         private static readonly BrushConverter BrushConverter = new BrushConverter();
 
         private readonly ICollection<SolidColorBrush> _availableBrushes;
         private readonly RangeItemConfigurationData _data;
+        private bool _isActive;
 
         public RangeItemConfigurationViewModel()
         {
@@ -48,13 +53,21 @@
         public double StartValue
         {
             get => _data.StartValue;
-            set => Set(ref _data.StartValue, value);
+            set
+            {
+                Set(ref _data.StartValue, value);
+                UpdateErrors();
+            }
         }
 
         public double EndValue
         {
             get => _data.EndValue;
-            set => Set(ref _data.EndValue, value);
+            set
+            {
+                Set(ref _data.EndValue, value);
+                UpdateErrors();
+            }
         }
 
         /// <summary>
@@ -75,7 +88,34 @@
         ///   Indicator setting must be in sync with the actual set number of ranges. The
         ///   numbers of activated ranges is normally 3 or 5.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                _isActive = value;
+                UpdateErrors();
+            }
+        }
+
+        /// <summary>
+        ///   True while this range is active and its start value lies above its end value.
+        /// </summary>
+        public bool HasErrors { get; private set; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        ///   Gets the errors of one property. Only the two bounds can have any.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var isBound = propertyName == nameof(StartValue) || propertyName == nameof(EndValue);
+
+            return HasErrors && isBound
+                ? new[] {"The start value must not be greater than the end value."}
+                : new string[0];
+        }
 
         /// <summary>
         ///   Gets the persistent data.
@@ -85,5 +125,21 @@
             // Returns the live container, not a copy; later edits change what was returned.
             return _data;
         }
+
+        private void UpdateErrors()
+        {
+            // Equal bounds are fine: a range that has not been edited yet must not be flagged.
+            var hasErrors = _isActive && _data.StartValue > _data.EndValue;
+            if (hasErrors == HasErrors)
+            {
+                return;
+            }
+
+            HasErrors = hasErrors;
+
+            // Either bound may be the wrong one, so both are announced.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(StartValue)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EndValue)));
+        }
     }
 }
